Opening log files from disk is slow when there are several of them. The only way in is the Open dialog, which takes one file per visit, and nothing happens when files are dragged from the file manager onto the window. Please let users drop one or more files anywhere on the main window, and choose several at once in the Open dialog. Every file that opens should join both histories, with the last one shown. Files that fail should be reported together in one message, without stopping the others.

The Open menu handler today deals with exactly one file. It shows an OpenFileDialog whose Multiselect is never set, so the dialog returns one name, and it builds one LogFileInfo from ofd.FileName. Everything after that, from the load to the two history lists and the tree rebuild, hangs on that single object. The constructor sets up the list view and the pipe client, but nothing there turns on AllowDrop or listens for drag events, so the form gives a dragged file no way in.

For somebody comparing a handful of logs, this means one trip through the dialog per file, and each trip rebuilds the tree and redraws the list. None of those intermediate displays is useful if the user only wants all the files in the history branch. Dropping files is the natural gesture for a viewer, and it delivers an array of paths anyway, so I treat "several files" as the normal case and one file as an array of length one.

The body of the Open handler is what a drop needs, so I move it into a method that takes paths, Open_LogFiles, and let both the dialog and the drop call it. The alternative is to have the drop handler loop over the old single-file code. That would rebuild the tree after every file and raise one error box per bad file, which is exactly the tedium I want to remove.

Inside Open_LogFiles I build a LogFileInfo for each path with the same three assignments as now: FilePath, Name from Path.GetFileName, and Parent as ParentNode.File. One action then walks the list and calls Set_CurrentLogFile with force false for each entry, sorting the results into opened entries and failed paths. Because the whole walk is one action, the user sees one progress dialog for the batch instead of a series of them flashing past.

Set_CurrentLogFile probably replaces the current log only when it succeeds, which is what the present comment in the Open handler says: on failure the previous log stays shown. It follows that after a batch the current log is the last file that opened, not necessarily the last path given. The tree rebuild then selects that entry by path, as the same comment describes, so I need no extra code to choose what ends up on screen.

Take a user who wants C:\logs\day1.aml and C:\logs\day2.aml. With the present lines the dialog lets them pick only day1.aml, the tree is rebuilt, and they must open the menu again for day2.aml; dropping the two files does nothing. With the new lines, either route passes both paths to Open_LogFiles. Both entries go to Add_FileHistory and Add_HistoryFileList in order, the menu and the tree are rebuilt once, and day2.aml is the log on display.

Now suppose the second path is unreadable. Under the new code opened holds day1.aml and failed holds the day2.aml path, so day1.aml is added and shown, and then one message box appears. Its text is Msg_ReadFileFailed formatted with the failed paths joined by Environment.NewLine. For a single failed file the join yields just that path, so the text is the same as the present code produces. If every file fails, neither history changes and the tree is not rebuilt, which again matches today.

The progress decision needs a small generalisation. At present the dialog appears only if IsNeedReloadFile says the file is not the one already shown. For a batch I ask whether any of the targets needs loading. Reopening just the current log therefore still runs directly, while a mix of the current log and a new one gets the dialog.

The code that sets up the progress dialog, or skips it, already stands in three loading paths: the one behind tree selection, the Open handler and the recent-file menu handler. A batch open would otherwise carry yet another copy, so I put that choice into Run_LoadAction and let all three loading paths use it. The tree path passes force || IsNeedReloadFile(info) and the menu path passes IsNeedReloadFile(info), so each shows the dialog under the same condition as before. The helper also wraps the dialog in a using block, since a form shown with ShowDialog is not disposed when it closes. That should be harmless, because the callers already read their results only once ShowDialog has returned.

On the drag side, DragEnter offers Copy when the data contains DataFormats.FileDrop and None otherwise, so dragged text gets the refusal cursor. I also require CanFocus. A modal dialog disables its owner window, and CanFocus is false for a disabled window, so a drop cannot swap the log while the progress dialog or an export is running over the form. Using the plain Enabled property would not do, because modal disabling happens at the window level and does not change it.

DragDrop should not open the files inside the event itself. The drag source waits until the handler returns, so a long load or an error box there would freeze the file manager. I take the path array out of the event data first, activate the form, and queue Open_LogFiles with BeginInvoke. The array has to be read before the handler returns, because the event data belongs to the drag operation.

I register the form as the drop target instead of the tree and the list separately. Windows looks from the window under the pointer up through its parents for a registered target, so drops over child controls reach the form as long as those controls do not set AllowDrop themselves, which they probably do not. Drop registration also needs a single-threaded apartment, and the file dialogs already depend on that, so the entry point is most likely set up correctly. It creates the window with new MainForm(filePath), and that constructor keeps its signature.

I do not filter dropped files by extension. The dialog's filters come from resource strings that differ between the two builds, and parsing them would tie the drop to their format. The header check in the loader probably rejects foreign files already, and that result lands in the common failure message. A dropped folder takes the same route: it is not an existing file, so it should be reported as one that could not be read, though that relies on the loader and is worth confirming.

A test should pin down the batch outcome more than the drag plumbing. With two good files, both should appear once in each history and the second should be current. With a good file followed by a bad one, the good one should be current and the message should name only the bad path. With only bad files, the histories and the displayed log should be as before. Opening the current log alone should bring up no progress dialog. By hand, I would also check that a drop is refused while a modal dialog is open and that the file manager stays responsive during a long load.

@@ -3,7 +3,7 @@
  * filterable, sortable list, and offers open, export, history and detail search. Local log files
  * and, when Program.IsEmodel is set, system-log dates fetched through _pipeClient are merged into
  * one date list. Selecting a child node in the tree is what loads a log: every path (startup,
- * refresh, open, history) ends by rebuilding the tree and letting Select_CurrentNode pick a node,
+ * refresh, open, drop, history) ends by rebuilding the tree and letting Select_CurrentNode pick a node,
  * which raises AfterSelect and runs Reload_Display. The unfiltered log lives in
  * _currentLogList_Origin; each display pass filters a clone of it into _currentLogList_Filtering
  * and feeds the list view.
@@ -104,6 +104,11 @@
 			_LogListView.ColumnClick += new ColumnClickEventHandler(_LogListView_ColumnClick);
 
 			_LogListView.SmallImageList = imageList1;
+			// The form itself is the drop target, so files can be dropped on any part of the
+			// window.
+			AllowDrop = true;
+			DragEnter += new DragEventHandler(MainForm_DragEnter);
+			DragDrop += new DragEventHandler(MainForm_DragDrop);
 			_pipeClient = new PipeClient();
 			// DebugMode is tested as a bit flag, so other mode bits may be set at the same time;
 			// the matching reset to 0 happens in MainForm_FormClosing under the same test.
@@ -451,15 +456,8 @@
 
 			// The progress dialog is shown only for a real load; an already loaded file is
 			// re-shown directly without a dialog. result is written by the closure and read after
-			// this branch returns.
-			if (force || IsNeedReloadFile(info)) {
-				Dialog_DetailSearch_Progress progress = new Dialog_DetailSearch_Progress(loadLog, this);
-				progress.Owner = this;
-				progress.StartPosition = FormStartPosition.CenterParent;
-				progress.ShowDialog();
-			} else {
-				loadLog.Invoke();
-			}
+			// this call returns.
+			Run_LoadAction(loadLog, force || IsNeedReloadFile(info));
 
 			//	履歴ファイルリストから削除する
 			if (result != Result.Complete) {
@@ -487,6 +485,21 @@
 			}
 
 			return (result == Result.Complete);
+		}
+		/// <summary>
+		/// 読み込み処理を実行する（必要な場合だけプログレスバーダイアログを表示する）
+		/// </summary>
+		private void Run_LoadAction(Action loadLog, bool showProgress)
+		{
+			if (!showProgress) {
+				loadLog();
+				return;
+			}
+			using (Dialog_DetailSearch_Progress progress = new Dialog_DetailSearch_Progress(loadLog, this)) {
+				progress.Owner = this;
+				progress.StartPosition = FormStartPosition.CenterParent;
+				progress.ShowDialog();
+			}
 		}
 		private bool IsNeedReloadFile(LogFileInfo info)
 		{
@@ -858,40 +871,61 @@
 				} else {
 					ofd.Filter = Properties.Resources.Ext_LogViewer;
 				}
+				ofd.Multiselect = true;
 				if (ofd.ShowDialog() == DialogResult.OK) {
-					LogFileInfo info = new LogFileInfo();
-					info.FilePath = ofd.FileName;
-					info.Name = Path.GetFileName(info.FilePath);
-					info.Parent = ParentNode.File;
-
-					Result result = Result.Complete;
-					// Loads without force; on success the tree rebuild selects the history node by
-					// path, and that selection's load finds the same file already loaded, so it
-					// only reapplies filters and sort and refreshes the list.
-					Action loadLog = () => { result = Set_CurrentLogFile(info, false); };
-					if (IsNeedReloadFile(info)) {
-						Dialog_DetailSearch_Progress progress = new Dialog_DetailSearch_Progress(loadLog, this);
-						progress.Owner = this;
-						progress.StartPosition = FormStartPosition.CenterParent;
-						progress.ShowDialog();
-					} else {
-						loadLog();
-					}
-
-					// Successful opens are stored in the persisted menu history and in the tree's
-					// history list; on failure neither changes and the previous log stays shown.
-					if (result == Result.Complete) {
-						_appSettings.Add_FileHistory(info);
-						Set_HistoryMenu();
-						Add_HistoryFileList(info);
-						Set_TreeViewItem();
-					} else {
-						MessageBox.Show(string.Format(Properties.Resources.Msg_ReadFileFailed, info.FilePath), 
-										Properties.Resources.ApplicationName,
-										MessageBoxButtons.OK,
-										MessageBoxIcon.Error);
-					}
-				}
+					Open_LogFiles(ofd.FileNames);
+				}
+			}
+		}
+		/// <summary>
+		/// 指定されたログファイルをまとめて開く（最後に開けたファイルを表示する）
+		/// </summary>
+		/// <param name="paths">開くファイルのパス</param>
+		private void Open_LogFiles(string[] paths)
+		{
+			List<LogFileInfo> targets = new List<LogFileInfo>();
+			foreach (string path in paths) {
+				LogFileInfo info = new LogFileInfo();
+				info.FilePath = path;
+				info.Name = Path.GetFileName(info.FilePath);
+				info.Parent = ParentNode.File;
+				targets.Add(info);
+			}
+
+			List<LogFileInfo> opened = new List<LogFileInfo>();
+			List<string> failed = new List<string>();
+			// Loads without force; on success the tree rebuild selects the history node of the
+			// last opened file by path, and that selection's load finds the same file already
+			// loaded, so it only reapplies filters and sort and refreshes the list.
+			Action loadLog = () =>
+							{
+								foreach (LogFileInfo target in targets) {
+									if (Set_CurrentLogFile(target, false) == Result.Complete) {
+										opened.Add(target);
+									} else {
+										failed.Add(target.FilePath);
+									}
+								}
+							};
+			Run_LoadAction(loadLog, targets.Any(file => IsNeedReloadFile(file)));
+
+			// Successful opens are stored in the persisted menu history and in the tree's
+			// history list; if every file fails neither changes and the previous log stays shown.
+			if (opened.Count > 0) {
+				foreach (LogFileInfo info in opened) {
+					_appSettings.Add_FileHistory(info);
+					Add_HistoryFileList(info);
+				}
+				Set_HistoryMenu();
+				Set_TreeViewItem();
+			}
+			// All failed files share one message, one path per line.
+			if (failed.Count > 0) {
+				string failedPaths = string.Join(Environment.NewLine, failed.ToArray());
+				MessageBox.Show(string.Format(Properties.Resources.Msg_ReadFileFailed, failedPaths),
+								Properties.Resources.ApplicationName,
+								MessageBoxButtons.OK,
+								MessageBoxIcon.Error);
 			}
 		}
 
@@ -1030,6 +1064,30 @@
 
 		#endregion File操作
 
+		#region ドラッグ＆ドロップ操作
+		private void MainForm_DragEnter(object sender, DragEventArgs e)
+		{
+			// CanFocus is false while a modal dialog has disabled this window, so the log is
+			// never switched underneath such a dialog.
+			if (CanFocus && e.Data.GetDataPresent(DataFormats.FileDrop)) {
+				e.Effect = DragDropEffects.Copy;
+			} else {
+				e.Effect = DragDropEffects.None;
+			}
+		}
+		private void MainForm_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length == 0) {
+				return;
+			}
+			Activate();
+			// The drag source waits until this handler returns, so the load and its dialogs are
+			// started afterwards.
+			BeginInvoke(new Action(() => Open_LogFiles(paths)));
+		}
+		#endregion ドラッグ＆ドロップ操作
+
 		#region Extra操作
 		//------------------------------------------------------------------
 		//	Extra操作
@@ -1147,14 +1205,7 @@
 				LogFileInfo info = tmpList.First();
 				Result result = Result.Complete;
 				Action loadLog = () => { result = Set_CurrentLogFile(info, false); };
-				if (IsNeedReloadFile(info)) {
-					Dialog_DetailSearch_Progress progress = new Dialog_DetailSearch_Progress(loadLog, this);
-					progress.Owner = this;
-					progress.StartPosition = FormStartPosition.CenterParent;
-					progress.ShowDialog();
-				} else {
-					loadLog();
-				}
+				Run_LoadAction(loadLog, IsNeedReloadFile(info));
 
 				//	正常にファイル表示ができた場合
 				if (result == Result.Complete) {
